When a command line has a bad argument, the host either crashes or acts on it silently. `wait soon`, `key Spacebar` and `touch down 10` throw exceptions that end the input loop. `touch tap 1 2` goes to the engine with no valid phase. Each malformed command should instead print one line saying what was wrong, do nothing, and leave the session running for the next command.

`Command` turns each argument straight into a value with throwing calls. `wait` calls `float.Parse` on the rest of the line. `key` calls `Enum.Parse` for a `KeyCode`. `touch` splits on spaces, reads `t[1]` and `t[2]`, and parses both with `float.Parse`. A typo therefore ends in an exception: `FormatException`, `ArgumentException`, or `IndexOutOfRangeException` when a coordinate is missing. `Main` doesn't catch anything, so one mistyped line kills an interactive session. The `touch` case is worse in one way. `Array.IndexOf` returns -1 for a phase word it doesn't know, and that -1 goes to `Engine.Pointer` without any check, so `touch tap 1 2` doesn't fail at all. It injects something the engine probably doesn't expect.

The file already has a way to report errors: `Command` returns the text to print, as in "no active object at …" and "unknown command: …". Malformed arguments should follow that pattern. Each case should return a one-line message and skip `Engine.Frame()`, rather than throw. I could wrap the whole switch in a try/catch instead, but that would also swallow real failures inside the engine. It would also give messages like "Input string was not in a correct format" that don't say which command or argument was wrong. Checking each argument where it is read keeps the messages specific.

For the numbers I want one small helper around `float.TryParse`. Both `wait` and `touch` need it, and it has to accept exactly what the current calls accept. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper passes the same styles with `CultureInfo.InvariantCulture`. Valid scripts, such as "wait 40" or the tests' "touch up x y", then parse to the same values as today. For keys, `Enum.TryParse<KeyCode>` accepts the same names and numeric strings as `Enum.Parse`, so valid key commands behave the same. For `touch`, the check needs three words, a known phase, and two numbers. A single usage message covers all of these, because the command line is easier to fix when the expected form is shown. The compiler knows that `x` and `y` are assigned once the short-circuited condition is false, so no dummy initialisers are needed.

Here is how some inputs behave now and after the change. "wait soon" now throws `FormatException` out of `Main`. After, it returns "wait needs a number of seconds, not 'soon'" and runs no frames. "touch down 10" now throws `IndexOutOfRangeException`. After, it returns "usage: touch down|move|up <x> <y>, not 'down 10'". "touch down 10 20" still calls `Engine.Pointer(0, 10, 20)` and then runs one frame. "key Spacebar" now throws and after returns "unknown key: Spacebar".

A test should check each message and that the scene is unchanged after it. For example, after "touch tap 1 2" nothing should be pressed, and `Show` should give the same output as before. A second test should check that valid commands with decimals or negative coordinates still work. The commands that read no numbers, `click`, `gui`, `pause` and `show`, stay as they are. They already report missing objects or can't fail on their text.

@@ -44,7 +44,12 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!TryNumber(rest, out seconds))
+                {
+                    return "wait needs a number of seconds, not '" + rest + "'\n";
+                }
+                Engine.Run(seconds);
                 return "";
             case "click":
                 GameObject go = Engine.Find(rest);
@@ -55,13 +60,23 @@
                 Engine.Frame();
                 return "";
             case "key":
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+                KeyCode code;
+                if (!Enum.TryParse(rest, out code))
+                {
+                    return "unknown key: " + rest + "\n";
+                }
+                Engine.PressKey(code);
                 Engine.Frame();
                 return "";
             case "touch":
                 string[] t = rest.Split(' ');
                 int phase = Array.IndexOf(new[] { "down", "move", "up" }, t[0]);
-                Engine.Pointer(phase, float.Parse(t[1], CultureInfo.InvariantCulture), float.Parse(t[2], CultureInfo.InvariantCulture));
+                float x, y;
+                if (t.Length != 3 || phase < 0 || !TryNumber(t[1], out x) || !TryNumber(t[2], out y))
+                {
+                    return "usage: touch down|move|up <x> <y>, not '" + rest + "'\n";
+                }
+                Engine.Pointer(phase, x, y);
                 Engine.Frame();
                 return "";
             case "pause":
@@ -80,6 +95,12 @@
                 return "";
         }
         return "unknown command: " + line + "\n";
+    }
+
+    /* Reads a number as the commands write it, with '.' as the decimal point whatever the machine's culture. */
+    static bool TryNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     /* Each active object under path (all scene roots when empty), with its enabled labels and sprites. */
